The upgrade overlay's texts are hard to maintain. Title and pitch keys are written out per topic, but the bullet keys are assembled from a prefix inside the constructor, so a search for a full bullet key finds nothing and a typo is easy to miss. Every topic is also forced to have exactly three bullets. We want each topic to state all the texts it uses, in full and in one place, with as many bullets as it needs, numbered by their order. What the overlay shows for today's topics, including the generic fallback and custom pitches, must not change.

The content of the overlay is currently described in two halves. KeysFor returns a title key, a pitch key and a prefix for a topic, and the constructor then builds six more keys by gluing suffixes such as "_F1_Title" and "_F3_Body" onto that prefix. Neither half tells the whole story: to know what a topic says, I have to read the switch arm and then carry its prefix into the constructor in my head.

The practical cost is that the bullet keys never appear as literals. If I search the code for Upgrade_Organisation_F2_Body, I get no hit, although the overlay asks for exactly that key whenever the Organisation topic is shown. Anyone tidying the localized texts could reasonably conclude the entry is unused. The title and pitch keys don't have this problem, because they are spelled out.

The prefixes are not predictable from their neighbours either. Organisation uses Upgrade_OrgTitle and Upgrade_OrgPitch but the prefix Upgrade_Organisation; AssetBrowser uses Upgrade_AssetTitle but the prefix Upgrade_AssetBrowser. Quota goes further and takes its title and pitch from the Publish set while its bullets sit under Upgrade_Quota. With three naming habits in five arms, a wrong guess is likely, and assembled keys make such a mistake hard to spot by eye.

The second limitation is the bullet count. The constructor creates an array of exactly three entries with the numbers "01", "02" and "03" typed in, and its comment says every topic must supply keys from _F1_ to _F3_. A topic with two good arguments must invent a third, and one with four must drop one. Nothing about the Features property demands this; it is an IReadOnlyList, so the restriction comes only from how it is filled.

I want one description per topic holding its title key, its pitch key and its ordered bullets, each bullet being a pair of full keys. I put that in a small internal class, UpgradeTopicContent, with a table keyed by UpgradeTopic and a For method that looks a topic up. The constructor then asks for the content and localizes it, without knowing anything about how keys are named.

The smaller alternative is to keep the switch and add a bullet count to its tuple, looping from one to that count. It would lift the limit of three, but the keys would still be assembled at run time and still be unsearchable, which is the larger half of the complaint. Extending the tuple with six more strings would give literals but be unreadable and would fix the count again. A table entry with a params list of pairs handles both, and pairs fit the tuple style that KeysFor already uses.

The fallback needs care. The switch ends in a discard arm, so UpgradeTopic.Generic and any value not named there both give the generic texts. In the new form the generic content lives in its own field and is deliberately not an entry in the table: For returns the table's entry when there is one and the generic content otherwise. That keeps a single route to the generic texts, and a topic added to the enum later still gets a sensible overlay, not a KeyNotFoundException.

Timing matters as well. The table is static and built once, so it must hold keys and never resolved text; otherwise the first language used would stick for the life of the process. Localization stays in the constructor through L, and I finish the bullet projection with ToArray so that it runs there once. A lazy Select would resolve the strings, and create new UpgradeFeature objects, each time the list is enumerated, which differs from the array built today.

Numbers now come from position: the zero-based index plus one, formatted with "00". For three bullets that yields "01", "02" and "03", exactly the typed values, and a tenth bullet would read "10". Since the number is no longer something an author picks, the comment on Number should say where it comes from. It remains a string, so the leading zero is kept.

Take UpgradeTopic.Organisation without a pitch override. Today KeysFor gives Upgrade_OrgTitle, Upgrade_OrgPitch and the prefix Upgrade_Organisation, and the second bullet becomes number "02" with the keys Upgrade_Organisation_F2_Title and Upgrade_Organisation_F2_Body. Afterwards the table entry carries those same two heading keys, its second pair is those same two bullet keys, and index 1 formats to "02". The strings handed to L are identical, so the localized result is too.

Take UpgradeTopic.Quota with a custom pitch of "Limit reached". Today the title comes from Publish_QuotaTitle, the pitch is "Limit reached" because the override wins over Publish_QuotaPitch, and the bullets use Upgrade_Quota_F1_Title through Upgrade_Quota_F3_Body. The new lines keep the same null-coalescing expression, only reading the default key from the content object, so all of that holds. I know the organisation scope code passes its own body this way and the publish dialog asks for Quota with no override, so both paths are in real use.

Nothing has to change for callers. The constructor's parameters stay as they are, and Title, Pitch and Features keep their types. The new class is internal, since it is only a source of keys for this view model. The class summary mentions three value bullets, which would become a promise the code no longer makes, so it should speak of the topic's bullets. The remark about Quota borrowing from the Publish keys is still useful and belongs beside the Quota entry.

One thing I leave for whoever first writes a topic with a different number of bullets: the window's markup probably lays the list out with three in mind, and that still has to be checked at that point. It doesn't affect this work, because all five contents keep three bullets each. I also don't add a check for an empty list; a topic with no bullets would simply give an empty Features, which is a legitimate thing to declare.

A test should pin the keys down, since copying thirty bullet keys into literals is where a slip could creep in. For each of the five topics it should compare the title, the pitch and the three number, title and body triples with what the localization service returns for the expected keys. It should also cover an undefined UpgradeTopic value giving the generic texts, and an override replacing only the pitch. A further useful check is that every key in the table resolves to a real text, which becomes easy once the keys are plain data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,7 +20,8 @@
     public sealed class UpgradeFeature
     {
         /// <summary>
-        /// Display number of the bullet, e.g. "01"; kept as text so leading zeros survive.
+        /// Display number of the bullet, following its position in the topic, e.g. "01";
+        /// kept as text so leading zeros survive.
         /// </summary>
         public string Number { get; }
         public string Title { get; }
@@ -31,6 +33,66 @@
             Title = title;
             Body = body;
         }
+    }
+
+    /// <summary>
+    /// Everything the overlay says about one topic, as resource keys: title, default pitch and
+    /// the bullets in display order. Keys are written out in full so a search for one finds its
+    /// topic. Holds keys only; the text is resolved when an overlay is built.
+    /// </summary>
+    internal sealed class UpgradeTopicContent
+    {
+        public string TitleKey { get; }
+        public string PitchKey { get; }
+        public IReadOnlyList<(string TitleKey, string BodyKey)> Bullets { get; }
+
+        private UpgradeTopicContent(string titleKey, string pitchKey, params (string TitleKey, string BodyKey)[] bullets)
+        {
+            TitleKey = titleKey;
+            PitchKey = pitchKey;
+            Bullets = bullets;
+        }
+
+        /// <summary>Used for the generic topic and for any topic without an entry of its own.</summary>
+        private static readonly UpgradeTopicContent Generic = new UpgradeTopicContent(
+            "Upgrade_GenericTitle",
+            "Upgrade_GenericPitch",
+            ("Upgrade_Generic_F1_Title", "Upgrade_Generic_F1_Body"),
+            ("Upgrade_Generic_F2_Title", "Upgrade_Generic_F2_Body"),
+            ("Upgrade_Generic_F3_Title", "Upgrade_Generic_F3_Body"));
+
+        private static readonly Dictionary<UpgradeTopic, UpgradeTopicContent> ByTopic = new Dictionary<UpgradeTopic, UpgradeTopicContent>
+        {
+            [UpgradeTopic.Organisation] = new UpgradeTopicContent(
+                "Upgrade_OrgTitle",
+                "Upgrade_OrgPitch",
+                ("Upgrade_Organisation_F1_Title", "Upgrade_Organisation_F1_Body"),
+                ("Upgrade_Organisation_F2_Title", "Upgrade_Organisation_F2_Body"),
+                ("Upgrade_Organisation_F3_Title", "Upgrade_Organisation_F3_Body")),
+            // Quota borrows its title and pitch from the Publish key set; its bullets are its own.
+            [UpgradeTopic.Quota] = new UpgradeTopicContent(
+                "Publish_QuotaTitle",
+                "Publish_QuotaPitch",
+                ("Upgrade_Quota_F1_Title", "Upgrade_Quota_F1_Body"),
+                ("Upgrade_Quota_F2_Title", "Upgrade_Quota_F2_Body"),
+                ("Upgrade_Quota_F3_Title", "Upgrade_Quota_F3_Body")),
+            [UpgradeTopic.AssetBrowser] = new UpgradeTopicContent(
+                "Upgrade_AssetTitle",
+                "Upgrade_AssetPitch",
+                ("Upgrade_AssetBrowser_F1_Title", "Upgrade_AssetBrowser_F1_Body"),
+                ("Upgrade_AssetBrowser_F2_Title", "Upgrade_AssetBrowser_F2_Body"),
+                ("Upgrade_AssetBrowser_F3_Title", "Upgrade_AssetBrowser_F3_Body")),
+            [UpgradeTopic.Community] = new UpgradeTopicContent(
+                "Upgrade_CommunityTitle",
+                "Upgrade_CommunityPitch",
+                ("Upgrade_Community_F1_Title", "Upgrade_Community_F1_Body"),
+                ("Upgrade_Community_F2_Title", "Upgrade_Community_F2_Body"),
+                ("Upgrade_Community_F3_Title", "Upgrade_Community_F3_Body"))
+        };
+
+        /// <summary>Returns the content of a topic, or the generic content when it has none.</summary>
+        public static UpgradeTopicContent For(UpgradeTopic topic) =>
+            ByTopic.TryGetValue(topic, out var content) ? content : Generic;
     }
 
     /// <summary>
@@ -60,7 +122,7 @@
     }
 
     /// <summary>
-    /// Shown when an entitlement-gated action is blocked: a short pitch, three value bullets,
+    /// Shown when an entitlement-gated action is blocked: a short pitch, the topic's value bullets,
     /// one Upgrade button and an optional demo link.
     /// </summary>
     public partial class UpgradeOverlayViewModel : ObservableObject
@@ -87,18 +149,16 @@
         {
             // A null demo link becomes empty, so HasDemo is false and WatchDemo does nothing.
             _demoUrl = demoUrl ?? string.Empty;
-            var (titleKey, pitchKey, prefix) = KeysFor(topic);
-            Title = L(titleKey);
+            var content = UpgradeTopicContent.For(topic);
+            Title = L(content.TitleKey);
             // An override replaces only the pitch; title and bullets still follow the topic.
-            Pitch = pitchOverride ?? L(pitchKey);
-            // There are always exactly three bullets; each topic needs keys from _F1_ to _F3_
-            // under its prefix.
-            Features = new[]
-            {
-                new UpgradeFeature("01", L(prefix + "_F1_Title"), L(prefix + "_F1_Body")),
-                new UpgradeFeature("02", L(prefix + "_F2_Title"), L(prefix + "_F2_Body")),
-                new UpgradeFeature("03", L(prefix + "_F3_Title"), L(prefix + "_F3_Body"))
-            };
+            Pitch = pitchOverride ?? L(content.PitchKey);
+            // The topic decides how many bullets there are; numbers follow their order.
+            // ToArray resolves the text now, once, and not on each enumeration.
+            Features = content.Bullets
+                .Select((bullet, index) => new UpgradeFeature(
+                    (index + 1).ToString("00"), L(bullet.TitleKey), L(bullet.BodyKey)))
+                .ToArray();
         }
 
         /// <summary>
@@ -119,19 +179,6 @@
             BrowserId.CommunityBrowse => UpgradeTopic.Community,
             BrowserId.OrgBrowse => UpgradeTopic.Organisation,
             _ => UpgradeTopic.Generic
-        };
-
-        /// <summary>
-        /// Quota borrows its title and pitch from the Publish key set, but its bullets use the
-        /// Upgrade_Quota prefix.
-        /// </summary>
-        private static (string title, string pitch, string prefix) KeysFor(UpgradeTopic topic) => topic switch
-        {
-            UpgradeTopic.Organisation => ("Upgrade_OrgTitle", "Upgrade_OrgPitch", "Upgrade_Organisation"),
-            UpgradeTopic.Quota => ("Publish_QuotaTitle", "Publish_QuotaPitch", "Upgrade_Quota"),
-            UpgradeTopic.AssetBrowser => ("Upgrade_AssetTitle", "Upgrade_AssetPitch", "Upgrade_AssetBrowser"),
-            UpgradeTopic.Community => ("Upgrade_CommunityTitle", "Upgrade_CommunityPitch", "Upgrade_Community"),
-            _ => ("Upgrade_GenericTitle", "Upgrade_GenericPitch", "Upgrade_Generic")
         };
 
         /// <summary>Opens the store pricing page in the user's browser.</summary>
